The struggle bar for a player carried off by the giant does not follow the capture properly. When the trip goes through a duct and the basement, the bar falls to zero, so effort from the first neck leg is lost, and the escape tip appears again on the second leg. Grip changes made while no struggle is running also count as a free press when one starts. The bar should belong to one capture: start empty, keep its level, without draining, while the victim is off the neck, show the tip once, and count only presses made on the neck.

The rule for the struggle is in the summary of `Debater`: each change of a hand's grip fills the bar a little, time drains it, and a full bar sets the player free. It applies only in stages 0 and 4, the neck legs. The present code takes that last condition too far. It looks for an owned trip in stage 0 or 4, and if it finds none it behaves as if nobody on this device had been caught at all.

That "nobody" branch clears `_debate`, clears `_avisouDebate` and hides the bar. It suits a player who has been freed or swallowed. It is wrong for one who has only moved from the neck into a duct. The comment in the same place says the basement stages never fill the bar, so the author knows a trip can be between neck legs, yet the branch cannot tell that pause from the end of a capture.

Two faults follow. A victim who has the bar at 0.6 when the duct swallows him has 0 on the next tick, and he begins the second neck leg from nothing. And because `_avisouDebate` goes back to false, the tip is announced again on that leg, although the comment above it promises one showing per capture.

The third fault comes from the early return. `_debAntesE` and `_debAntesD` are refreshed only after the toggle check, so they stay frozen whenever no neck trip is found. Suppose the last struggle ended with the left hand open and the player is now caught with it closed. On the first tick `ladoE` is true and `_debAntesE` is false, so the bar gains 0.085 for a press that happened before the capture. The same happens after a crossing if the grip changed down there.

With a tick of 0.02 s outside stage 1 of the fight, the drain is 0.0064, so today that first tick leaves the bar at 0.0786 with no press made. Under the new lines the baseline is taken from the current grip when the capture begins, the comparison finds no difference, and the bar stays at 0. The next real change of that hand is worth 0.085, as it is now.

For the crossing, take 0.6 on entry and no grip change. Today the second leg begins at 0, and from there twelve toggles are needed to reach 1 even if the drain is ignored, since eleven give only 0.935. With the level kept at 0.6, five are enough on the same terms. The victim by duct then gets the value of the presses he has already made, which the direct victim gets anyway.

The root cause is that two questions share one answer: is there a capture, and can the victim struggle right now. I separate them. The search keeps any owned trip as `vit` and notes in `noPescoco` whether it is on a neck leg. A new field, `_debViagem`, remembers which trip the bar belongs to. When `vit` is a different trip, the bar, the tip flag and both grip baselines start afresh. When there is no owned trip, everything clears as it does now.

I considered remembering the player id instead of the trip, but the same player can be freed and caught again, and the id would then look like a continuing capture if `Debater` did not run in between. Each capture probably creates its own `Viagem`, so comparing the reference is both simpler and stricter. It also copes with a round that stops abruptly: a leftover reference does not match the next trip, so the old level cannot leak into it.

I also weighed letting the bar drain during the crossing. The summary does say it drains with time, but a player who is not allowed to fill it should not be charged for the wait, and at 0.32 per second a level of 0.6 is gone in under two seconds. That would bring back most of the fault. So the level is held while the victim is off the neck, and I adjust the summary and the two comments on draining to say so. The rates of 0.22 and 0.32 are untouched.

Off the neck, the grips are still read and stored each tick, which is what stops a change made in the basement from counting later. The bar is hidden there, as it is today, and the function returns before the filling code, so presses in those stages still earn nothing. An owned trip at the mouth takes the same path: its held level has no use and disappears when the trip ends. If a device ever owns several trips, one on a neck leg is preferred over one that is not, so a trip in the basement cannot block a struggle that is allowed.

Hiding the bar now happens in two places and showing it in a third, always on both pieces together, so I put that into one small helper, `MostrarBarraDaLuta`. It does nothing when the background has not been created or is already in the wanted state, which matches the checks in the present blocks. `Debater` keeps its signature, and no network message is involved in any of this.

A test should drive one owned trip through stages 0, 1, 2, 3 and 4 and check that the level on entering stage 4 equals the level on leaving stage 0, before that tick's drain, and that the tip is requested once. A second should change a grip between captures, and another during the crossing, and expect no gain from either. A third should end one trip and start another with no tick in between, and expect an empty bar and a fresh tip. It is also worth pinning that a toggle on a neck leg still adds 0.085 and that the bar is hidden off the neck.

@@ -100,38 +100,68 @@
             Avisar(Rede.Soltou, id, V2.Zero, 0, garantido: true);
     }
 
+    /// <summary>A viagem dona da barra de luta (null = ninguém deste aparelho está sendo levado).</summary>
+    private static Viagem? _debViagem;
+
     /// <summary>
     /// Luta de quem está sendo levado pelo pescoço do gigante (etapas 0 e 4). Cada vez que a pegada de uma
     /// das mãos muda (apertar ou soltar AGARRAR) a barra enche um pouco; ela drena com o tempo. Cheia, o
-    /// jogador se solta.
+    /// jogador se solta. A barra é de UMA captura: fora do pescoço (duto, porão, boca) ela some da tela e
+    /// fica parada onde estava, e só zera quando a viagem acaba ou começa outra.
     /// </summary>
     private static void Debater(float dt)
     {
         // lê DIRETO o estado cru das pegadas: o cheio (`_debate`) sobe nos toques e drena reto
         BracosDoJogador nos = Bracos.Local;
-        // Only the trip of the player this device owns counts, and only in stages 0 and 4, the
-        // neck legs. The basement stages never fill the bar.
+        // Only a trip of a player this device owns counts. One on a neck leg (stages 0 and 4) is
+        // preferred; in any other stage the trip still owns the bar, but nothing fills it.
         Viagem vit = null;
+        bool noPescoco = false;
         if (nos != null)
             foreach (Viagem v in _viagens)
-                if (v.Pc != null && v.Pc.AmOwner && (v.Etapa == 0 || v.Etapa == 4))
-                {
-                    vit = v; // só enquanto ele está sendo levado pelo pescoço
+            {
+                if (v.Pc == null || !v.Pc.AmOwner)
+                    continue;
+                bool pescoco = v.Etapa == 0 || v.Etapa == 4;
+                if (vit == null || pescoco)
+                    vit = v;
+                if (pescoco)
+                {
+                    noPescoco = true; // só luta enquanto está sendo levado pelo pescoço
                     break;
                 }
+            }
 
         if (vit == null)
         {
+            _debViagem = null;
             _debate = 0f;
             _avisouDebate = false;
-            if (_debFundo != null && _debFundo!.gameObject.activeSelf)
-            {
-                _debFundo.gameObject.SetActive(false);
-                _debCheia!.gameObject.SetActive(false);
-            }
+            MostrarBarraDaLuta(false);
             return;
         }
-        // The tip is shown once per capture; the flag clears whenever no trip is found.
+
+        bool ladoE = nos.E.PegadaFechada,
+            ladoD = nos.D.PegadaFechada; // cru, direto do estado
+        if (vit != _debViagem)
+        {
+            // captura NOVA: barra vazia, e a pegada de agora é o ponto de partida (não conta como toque)
+            _debViagem = vit;
+            _debate = 0f;
+            _avisouDebate = false;
+            _debAntesE = ladoE;
+            _debAntesD = ladoD;
+        }
+        if (!noPescoco)
+        {
+            // fora do pescoço: o cheio espera parado, e o que a mão fizer aqui não vale toque depois
+            _debAntesE = ladoE;
+            _debAntesD = ladoD;
+            MostrarBarraDaLuta(false);
+            return;
+        }
+        // The tip is shown once per capture; the flag clears when another trip takes the bar or
+        // when no owned trip is left.
         if (!_avisouDebate)
         {
             _avisouDebate = true;
@@ -149,10 +179,9 @@
                 // só a dica
             }
         }
-        bool ladoE = nos.E.PegadaFechada,
-            ladoD = nos.D.PegadaFechada; // cru, direto do estado
-
-        // CADA TOQUE (mudança da pegada) enche um pouco; o cheio drena SEMPRE, mais devagar no estágio 1
+
+        // CADA TOQUE (mudança da pegada) enche um pouco; no pescoço o cheio drena SEMPRE, mais devagar
+        // no estágio 1
         if (ladoE != _debAntesE)
             _debate += 0.085f;
         if (ladoD != _debAntesD)
@@ -160,6 +189,7 @@
         _debAntesE = ladoE;
         _debAntesD = ladoD;
 
+        // This line is reached only on the neck legs, so the level holds still everywhere else.
         // The bar drains at 0.22/s when _estagio is 1 and at 0.32/s otherwise, and never goes
         // below zero. At 0.32/s the player needs about 3.8 toggles per second just to hold the
         // level.
@@ -174,11 +204,7 @@
         }
         if (_debFundo != null)
         {
-            if (!_debFundo.gameObject.activeSelf)
-            {
-                _debFundo.gameObject.SetActive(true);
-                _debCheia!.gameObject.SetActive(true);
-            }
+            MostrarBarraDaLuta(true);
 
             V2 bc = nos.Centro + new V2(0f, 0.85f);
             float BL = 0.9f,
@@ -215,6 +241,15 @@
                 Avisar(Rede.Soltou, idV, V2.Zero, 1, garantido: true);
             }
         }
+    }
+
+    /// <summary>Liga ou desliga as duas peças da barra de luta (nada a fazer se ela ainda não existe).</summary>
+    private static void MostrarBarraDaLuta(bool mostrar)
+    {
+        if (_debFundo == null || _debFundo!.gameObject.activeSelf == mostrar)
+            return;
+        _debFundo.gameObject.SetActive(mostrar);
+        _debCheia!.gameObject.SetActive(mostrar);
     }
 
     private static string ResumoFases()
